System info entries that log a field change are unreliable to read. A change of art, priority, Vorgang or feedback type is logged even when old and new value read the same. Missing values are handled only for due dates; elsewhere they appear blank or make the call fail. Making an activity public is logged as just "nicht gesetzt", and due dates follow the server's culture and show a time even at midnight.

We want no entry when both values read the same, "nicht gesetzt" for any missing value, a clear text for public, and due dates always in German notation, with a time only when one is set.

The system entries are the history a user reads on an activity, so each has to say what changed and from what to what. The methods that log a previous and a new value each solve this on their own, and they disagree. Due date, address and contact person compare the two values first and return early when they match. Art, priority, Vorgang and feedback type go straight to string.Format and write whatever comes out.

The Vorgang method even documents the difference: its summary says it writes an entry when both values are the same. With Vorgang "Auftrag" and number 12 on both sides and no second number, the present lines store Vorgang von "Auftrag - 12" auf "Auftrag - 12" geändert. That row carries no information, and it is stamped and saved like a real change. Under the new lines the same input writes nothing.

Missing values are the second gap. InfotextNochNichtGesetzt exists, but only the due date method uses it. An address that goes from null to "ABC" is formatted with an empty pair of quotes where the old value belongs. A null previous priority fails on bisherigePrio.Prioritaet, and a null DtoVorgang fails on vorgang.VorgangNummer2 inside BuildVorgangText. Whether callers really pass null there still has to be checked, but setting a field for the first time is exactly the case where it would probably happen.

The third problem is one constant. InfotextAufOeffentlichGesetzt holds "nicht gesetzt", the same text as the placeholder above it, while its private counterpart reads Aktivität auf "privat". Somebody reading the history cannot tell what is not set. I give it the matching wording, Aktivität auf "öffentlich". Rows already stored keep their old text; I do not want to rewrite history entries.

The due date has its own awkwardness. It calls ToString on the nullable date, so the output depends on the culture the process runs under. For 31 December 2024 at midnight a German culture gives 31.12.2024 00:00:00, while an American one gives a month-first date with a clock time, in the middle of a German sentence. The new lines give 31.12.2024 in both cases, and 31.12.2024 14:30:00 if the date carries that time.

I could patch each method separately, adding a comparison here and a fallback there. That is the shape the methods have at present, each with its own handling, and the next field would need the same care again. One private method that takes the template and the two values, replaces missing values, compares, and then hands over to the existing writer puts the rule in one place. The existing writer keeps its job of stamping and saving, and the entries without a previous value can go on using it directly.

The comparison is on the displayed texts, not on the raw values. The priority method is the main reason: it receives an entity for the old side and an id for the new one, so there is nothing directly comparable without relying on the entity's key. Both sides do become descriptions, and those are what the reader sees. The cost is that two distinct arts with an identical description no longer produce an entry. I accept that, because a line saying a thing changed from X to X tells nobody anything.

For the priority this works only as well as the two descriptions agree in form. BuildPrioBezeichnung builds the old one and GetBezeichnungByPrioId fetches the new one; the lookup probably uses the same format, but that should be checked. If they differ, an unchanged priority is still logged as it is today, so the worst case is no improvement there rather than a lost entry.

For the art both ids are at hand, so I return early when they are equal, before the two lookups. Both ids being null falls under the same check. When only one is null I still call GetBezeichnungByArtId as now, because it already accepts a nullable id and may have its own wording for that case. Only a blank result is replaced by "nicht gesetzt".

Blank means null, empty or whitespace. That slightly widens the address rule: null against an empty string counts as a change today and stores an entry with two empty values, whereas now both sides read the same and nothing is written. Otherwise the address comparison stays ordinal and case-sensitive, so "abc" to "ABC" is still logged. Contact person ids are turned into strings and compared that way, which gives the same answer as comparing the numbers. I do not treat an id of 0 as missing, since nothing in these lines says that it means that.

For the Vorgang I return null when the object is null or when all three of its parts are blank, and the shared method turns that into the placeholder. Today an empty object would read as a lone dash between quotes. From null to "Auftrag" with number 12 the entry becomes Vorgang von "nicht gesetzt" auf "Auftrag - 12" geändert. I format the first two parts through interpolation before testing them, so the check does not depend on their types. The second number in parentheses works as before.

For the date I use fixed patterns with the invariant culture, because the colon in a custom pattern is otherwise replaced by the culture's time separator. I keep the seconds, so two due dates that differ only by seconds still read differently and are still logged. Only differences below a second disappear, and the old text could not show those either. This needs the System.Globalization import.

The signatures all stay, which matters because the class is registered as the scoped implementation of IAktivitaetenInfoeintraegeService and its users go through that interface. A call that has nothing to report completes without saving. If some caller relies on such a call to flush its own pending changes, that would now show; address, due date and contact person already behave this way for equal values, so I consider it unlikely, but it deserves a look. The file header, the placeholder's summary and the Vorgang summaries need new wording too.

Tests should pin the rule per field: equal values leave no new row, and a missing old or new value shows up as "nicht gesetzt". For the priority and the Vorgang they should pass null as the previous value. For the due date they should run under a non-German culture, once with midnight and once with a time, and expect the German notation. One more should check that making an activity public stores the new text.

@@ -2,13 +2,16 @@
  * Records the info entries (WflowInfos rows) attached to activities: system entries that log a
  * field change, and user entries that are added, edited or deleted. Each public
  * AddSystemInfoEintrag method fills one of the German format constants, resolving descriptions
- * through the art, priority or feedback-type services where needed. All of them go through the
- * private writer, which stamps the current login and time and saves. User entry operations first
+ * through the art, priority or feedback-type services where needed. Methods that log a previous
+ * and a new value write nothing when both read the same, and they name a missing value as such.
+ * Every system entry goes through the private writer, which stamps the current login and time and
+ * saves. User entry operations first
  * run the access checks: the general right, that the activity exists, privacy ownership, the right
  * to write other owners' activities, the art right and entry authorship. After writing, they mark
  * the activity as changed through IAktivitaetenService.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -50,12 +53,18 @@
         private const string InfotextAnsprechpartnerGeaendert = "Hauptansprechpartner von Id \"{0}\" auf Id \"{1}\" geändert";
         private const string InfotextVorgangGeaendert = "Vorgang von \"{0}\" auf \"{1}\" geändert";
         /// <summary>
-        /// Substituted for a null date in the due-date message, so a first-time set reads as a
-        /// change from "nicht gesetzt" to the new date.
+        /// Substituted for a missing previous or new value in every change message, so a
+        /// first-time set reads as a change from "nicht gesetzt" to the new value.
         /// </summary>
         private const string InfotextNochNichtGesetzt = "nicht gesetzt";
         private const string InfotextAufPrivatGesetzt = "Aktivität auf \"privat\"";
-        private const string InfotextAufOeffentlichGesetzt = "nicht gesetzt";
+        private const string InfotextAufOeffentlichGesetzt = "Aktivität auf \"öffentlich\"";
+        /// <summary>
+        /// German notation for dates in change messages, independent of the culture the service
+        /// runs under. The variant with a time is used only when the date carries one.
+        /// </summary>
+        private const string DatumFormat = "dd.MM.yyyy";
+        private const string DatumUhrzeitFormat = "dd.MM.yyyy HH:mm:ss";
         /// <summary>
         /// An entry whose text starts with one of these characters may be edited or deleted by
         /// users other than its author; all other entries are restricted to their InfoUser.
@@ -116,11 +125,16 @@
         {
             _logger.LogTrace("{Method} ({aktivitaetId}, {bisherigeArt}, {neuArt})", nameof(AddSystemInfoEintragArtAsync), aktivitaetId, bisherigeArt, neueArt);
 
+            // Equal ids cannot lead to different descriptions, so both lookups are spared.
+            if (bisherigeArt == neueArt)
+            {
+                return;
+            }
+
             var bisherigeBezeichnung = await _aktivitaetenArtService.GetBezeichnungByArtId(bisherigeArt);
             var neuBezeichnung = await _aktivitaetenArtService.GetBezeichnungByArtId(neueArt);
 
-            var infotext = string.Format(InfotextArtGeaendert, bisherigeBezeichnung, neuBezeichnung);
-            await AddSystemInfoEintragAsync(aktivitaetId, infotext);
+            await AddSystemInfoEintragAenderungAsync(aktivitaetId, InfotextArtGeaendert, bisherigeBezeichnung, neuBezeichnung);
         }
 
         public async Task AddSystemInfoEintragPrioAsync(int aktivitaetId, WflowPrioritaeten bisherigePrio, int? neuePrioId)
@@ -129,12 +143,14 @@
 
             // The previous priority is available as an entity, so its description is built locally
             // from its number and text, while the new one is known only by id and must be looked
-            // up.
-            var bisheriegbezeichnung = _aktivitaetenPrioService.BuildPrioBezeichnung((int?)bisherigePrio.Prioritaet, bisherigePrio.Bezeichnung);
-            var neuePrio = await _aktivitaetenPrioService.GetBezeichnungByPrioId(neuePrioId);
-
-            var logtext = string.Format(InfotextPrioGeaendert, bisheriegbezeichnung, neuePrio);
-            await AddSystemInfoEintragAsync(aktivitaetId, logtext);
+            // up. Without a previous priority there is nothing to describe, and null is passed on
+            // as a missing value.
+            var bisherigeBezeichnung = bisherigePrio == null
+                ? null
+                : _aktivitaetenPrioService.BuildPrioBezeichnung((int?)bisherigePrio.Prioritaet, bisherigePrio.Bezeichnung);
+            var neueBezeichnung = await _aktivitaetenPrioService.GetBezeichnungByPrioId(neuePrioId);
+
+            await AddSystemInfoEintragAenderungAsync(aktivitaetId, InfotextPrioGeaendert, bisherigeBezeichnung, neueBezeichnung);
         }
 
         /// <summary>
@@ -160,6 +176,53 @@
             systemInfoEintrag.InfoArt = InfoArt.SystemMeldung;
 
             return _ctx.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Writes the system entry for a changed field. The template receives the previous and the
+        /// new value, in that order; a missing value is shown as InfotextNochNichtGesetzt. When
+        /// both values read the same, no entry is written and nothing is saved.
+        /// </summary>
+        private Task AddSystemInfoEintragAenderungAsync(int aktivitaetId, string infotextVorlage, string bisherigerWert, string neuerWert)
+        {
+            _logger.LogTrace("{Method} ({aktivitaetId}, {infotextVorlage}, {bisherigerWert}, {neuerWert})", nameof(AddSystemInfoEintragAenderungAsync), aktivitaetId, infotextVorlage, bisherigerWert, neuerWert);
+
+            var bisherigerText = BuildWertText(bisherigerWert);
+            var neuerText = BuildWertText(neuerWert);
+
+            // The displayed texts are compared, not the raw values: an entry "von X auf X" would
+            // tell the reader nothing. The comparison is ordinal and case-sensitive.
+            if (string.Equals(bisherigerText, neuerText, StringComparison.Ordinal))
+            {
+                return Task.CompletedTask;
+            }
+
+            var infotext = string.Format(infotextVorlage, bisherigerText, neuerText);
+            return AddSystemInfoEintragAsync(aktivitaetId, infotext);
+        }
+
+        /// <summary>
+        /// Returns the value as it appears in a change message. Null, empty and whitespace all
+        /// count as missing.
+        /// </summary>
+        private static string BuildWertText(string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? InfotextNochNichtGesetzt : wert;
+        }
+
+        /// <summary>
+        /// Renders a date in German notation and leaves out the time at midnight. Example:
+        /// "31.12.2024" or "31.12.2024 14:30:00". A null date stays null.
+        /// </summary>
+        private static string BuildDatumText(DateTime? datum)
+        {
+            if (!datum.HasValue)
+            {
+                return null;
+            }
+
+            var format = datum.Value.TimeOfDay == TimeSpan.Zero ? DatumFormat : DatumUhrzeitFormat;
+            return datum.Value.ToString(format, CultureInfo.InvariantCulture);
         }
 
 
@@ -373,17 +436,9 @@
         {
             _logger.LogTrace("{Method} ({aktivitaetId}, {bisherigesDatum}, {neuesDatum})", nameof(AddSystemInfoEintragDatumZuErledigenBisAsync), aktivitaetId, bisherigesDatum, neuesDatum);
 
-            // Nullable comparison: two nulls are equal and write nothing, while null against a
+            // Two missing dates read the same and write nothing, while a missing date against a
             // value counts as a change.
-            if (bisherigesDatum == neuesDatum)
-            {
-                return;
-            }
-
-            // Dates are rendered with DateTime.ToString in the current culture; a missing side is
-            // shown as InfotextNochNichtGesetzt.
-            var infotext = string.Format(InfotextDatumZuErledigenBisGeaendert, bisherigesDatum.HasValue ? bisherigesDatum.ToString() : InfotextNochNichtGesetzt, neuesDatum.HasValue ? neuesDatum.ToString() : InfotextNochNichtGesetzt);
-            await AddSystemInfoEintragAsync(aktivitaetId, infotext);
+            await AddSystemInfoEintragAenderungAsync(aktivitaetId, InfotextDatumZuErledigenBisGeaendert, BuildDatumText(bisherigesDatum), BuildDatumText(neuesDatum));
         }
 
         public Task AddSystemInfoEintragPrivatAsync(int aktivitaetId, bool privat)
@@ -398,15 +453,9 @@
         {
             _logger.LogTrace("{Method} ({aktivitaetId}, {bisherigesAdresskuerzel}, {neuesAdresskuerzel})", nameof(AddSystemInfoEintragAdresseAsync), aktivitaetId, bisherigesAdresskuerzel, neuesAdresskuerzel);
 
-            // An unchanged address abbreviation writes no entry; the comparison is ordinal and
-            // case-sensitive.
-            if (bisherigesAdresskuerzel == neuesAdresskuerzel)
-            {
-                return;
-            }
-
-            var infotext = string.Format(InfotextAdrNrGesGeaendert, bisherigesAdresskuerzel, neuesAdresskuerzel);
-            await AddSystemInfoEintragAsync(aktivitaetId, infotext);
+            // A null and an empty abbreviation both mean that no address is set, so going from one
+            // to the other writes no entry.
+            await AddSystemInfoEintragAenderungAsync(aktivitaetId, InfotextAdrNrGesGeaendert, bisherigesAdresskuerzel, neuesAdresskuerzel);
         }
 
         public async Task AddSystemInfoEintragAnsprechpartnerAsync(int aktivitaetId, long bisherigeAnsprechpartnerId, long neueAnsprechpartnerId)
@@ -415,25 +464,18 @@
 
             // Contact person ids are logged as raw numbers, not names, and equal ids write
             // nothing.
-            if (bisherigeAnsprechpartnerId == neueAnsprechpartnerId)
-            {
-                return;
-            }
-
-            var infotext = string.Format(InfotextAnsprechpartnerGeaendert, bisherigeAnsprechpartnerId, neueAnsprechpartnerId);
-            await AddSystemInfoEintragAsync(aktivitaetId, infotext);
-        }
-
-        /// <summary>
-        /// Unlike the date, address and contact methods, this one writes an entry even when both
-        /// values are the same.
+            await AddSystemInfoEintragAenderungAsync(aktivitaetId, InfotextAnsprechpartnerGeaendert, bisherigeAnsprechpartnerId.ToString(), neueAnsprechpartnerId.ToString());
+        }
+
+        /// <summary>
+        /// Either Vorgang may be null, which is logged as a missing value. Two objects that
+        /// produce the same text count as unchanged, even if they are different instances.
         /// </summary>
         public Task AddSystemInfoEintragVorgangAsync(int aktivitaetId, DtoVorgang bisherigerVorgang, DtoVorgang neuerVorgang)
         {
             _logger.LogTrace("{Method} ({aktivitaetId}, {bisherigerVorgang}, {neuerVorgang})", nameof(AddSystemInfoEintragVorgangAsync), aktivitaetId, bisherigerVorgang, neuerVorgang);
 
-            var infotext = string.Format(InfotextVorgangGeaendert, BuildVorgangText(bisherigerVorgang), BuildVorgangText(neuerVorgang));
-            return AddSystemInfoEintragAsync(aktivitaetId, infotext);
+            return AddSystemInfoEintragAenderungAsync(aktivitaetId, InfotextVorgangGeaendert, BuildVorgangText(bisherigerVorgang), BuildVorgangText(neuerVorgang));
         }
 
         public Task AddSystemInfoEintragRueckmeldungAsync(int aktivitaetId, AktiveRueckmeldungArt bisherigeArt, AktiveRueckmeldungArt neueArt)
@@ -444,17 +486,32 @@
             // value are resolved through it.
             var aktivitaetenRueckmeldeArten = _aktivitaetenRueckmeldeArtService.GetRueckmeldeArtLookup();
 
-            var message = string.Format(InfotextRueckmeldeArtGeaendert, aktivitaetenRueckmeldeArten[bisherigeArt], aktivitaetenRueckmeldeArten[neueArt]);
-            return AddSystemInfoEintragAsync(aktivitaetId, message);
+            return AddSystemInfoEintragAenderungAsync(aktivitaetId, InfotextRueckmeldeArtGeaendert, aktivitaetenRueckmeldeArten[bisherigeArt], aktivitaetenRueckmeldeArten[neueArt]);
         }
 
         /// <summary>
         /// Builds "Vorgang - VorgangNummer" and appends the second number in parentheses only when
         /// it is non-empty. Example: Vorgang "Auftrag", number 12 and VorgangNummer2 "B7" give
-        /// "Auftrag - 12 (B7)"; with an empty VorgangNummer2 the result is "Auftrag - 12".
+        /// "Auftrag - 12 (B7)"; with an empty VorgangNummer2 the result is "Auftrag - 12". Returns
+        /// null when there is no Vorgang or when all of its parts are blank.
         /// </summary>
         private string BuildVorgangText(DtoVorgang vorgang)
         {
+            if (vorgang == null)
+            {
+                return null;
+            }
+
+            // Without this check an empty object would be logged as a lone " - ".
+            var vorgangText = $"{vorgang.Vorgang}";
+            var nummerText = $"{vorgang.VorgangNummer}";
+            if (string.IsNullOrWhiteSpace(vorgangText)
+                && string.IsNullOrWhiteSpace(nummerText)
+                && string.IsNullOrWhiteSpace(vorgang.VorgangNummer2))
+            {
+                return null;
+            }
+
             if (!string.IsNullOrEmpty(vorgang.VorgangNummer2))
             {
                 return $"{vorgang.Vorgang} - {vorgang.VorgangNummer} ({vorgang.VorgangNummer2})";
